Several tests in the core services suite replace Caliburn.Micro's static IoC.GetInstance and never put the old lookup back. After the UI factory test every lookup throws "not exported". After the module composition test every lookup resolves against a container that belongs to that finished test. After the User aggregator helper every service except the aggregator quietly resolves to null. Any later test in the same collection inherits whichever lambda ran last, so results depend on test order. Each test should leave IoC.GetInstance as it found it, whether it passes or fails.

The suite runs in the "Caliburn.Micro IoC" collection because its tests share two pieces of static state: IoC.GetInstance and User.Privilege. The file is careful with the second one. Each test that changes User.Privilege resets it to Privileges.User in a finally block. The first one is never restored. Four places assign a new lambda to IoC.GetInstance and simply leave it there.

The worst case is the UI factory test. Its last assignment makes every lookup throw InvalidOperationException("not exported"). The next test that reaches IoC without installing its own lambda gets that exception. That test might be in this class or, probably, in another class of the same collection. It would not get Caliburn's normal not-initialized error or a real lookup. The module composition test leaves a lambda that calls First() on the exports of a CompositionContainer. That container holds a private EventAggregator and the test's own plugin doubles. A later lookup would succeed for IEventAggregator and hand back an aggregator nobody else listens to. A lookup for any other contract would fail with a confusing "Sequence contains no elements".

UserAggregator is subtler. Its lambda returns the fresh aggregator for typeof(IEventAggregator) and null for everything else. Afterwards, IoC.Get of some view model or service returns null silently, and the failure appears later as a NullReferenceException far from its cause.

The cure is the same in every place. Capture the current IoC.GetInstance before replacing it, then assign it back in a finally block. The file already uses finally blocks for User.Privilege. I could have written a disposable scope helper and wrapped each test in a using statement. That would add a nested type for a three-place pattern and read differently from the existing User.Privilege handling, so plain try/finally blocks fit better.

UserAggregator needs care. User reads IoC once, on first use, and the helper relies on reading the private static m_eventAggregator field to get the aggregator User actually publishes on. Restoring the previous lookup inside the helper, right after that read, is safe only if User has already taken its aggregator by then. That is probably so. The privilege test subscribes on the value this helper returns, which only works if the field is already populated. The likely reason is that reading the static field runs User's type initializer, which asks IoC for the aggregator.

To turn that assumption into a check, the helper will assert that the value it read is not null before returning it. If User ever moves to fetching the aggregator lazily, for instance in the Privilege setter, the failure points here. Otherwise it would surface as an odd IoC error in a later test. This also keeps the helper's callers unchanged. The privilege test and the DataProvider test need no new try blocks of their own, because neither depends on the lambda after the helper returns. The comment about other services resolving to null has to change, since the lambda is now installed only for the duration of the field read.

In the UI factory test, both assignments and the three publishes they govern move inside one try block. The finally puts the captured lookup back. GC.KeepAlive(factory) stays after the last publish, so the weak-reference concern its comment describes is still covered. The successful build, the null result for guid 13 and the ErrorCallback check for the throwing resolver all stay as they are.

In the module composition test, the lambda bound to the container has to be in place while the two Module.Initialize calls run. So the lookup is captured just before the assignment, and the Initialize calls and the two Initialized assertions go inside the try. The finally restores the lookup even if the second Initialize throws or a count is wrong. I leave the container itself alone. Once the lambda that captures it is gone, nothing in the test keeps it reachable.

The file's header comment says tests "put Privileges.User back in finally blocks". That is still true, but it now also needs to say that the previous IoC.GetInstance is put back. Otherwise the next reader would wonder why only one of the two shared statics is restored.

Take the UI factory test followed by any test that relies on whatever lookup was in place before it. Today the follower resolves through a lambda that throws "not exported" for every service. With the change it sees the lookup that was there before the UI factory test began. Or take the DataProvider test run right after a test that installed a real lookup. Today it leaves behind the lambda that answers null for everything but the aggregator. With the change, UserAggregator hands that real lookup back as soon as it has read User's cached aggregator. No test's assertions change meaning. The only new check is the non-null assertion on User's cached aggregator, which sharpens what the helper already relied on.

@@ -4,9 +4,10 @@
  * and generic groups. The factories are reached only by publishing request objects on an
  * EventAggregator. Their answers come back through callbacks stored in the request's parameters,
  * so each test builds a request, publishes it and checks what the callbacks captured. Several
- * tests replace IoC.GetInstance with a lambda and set the static User.Privilege, then put
- * Privileges.User back in finally blocks. Private and internal members are reached by reflection
- * by name, so renaming them in the core assembly breaks these tests.
+ * tests replace IoC.GetInstance with a lambda and set the static User.Privilege; finally blocks
+ * put the previous IoC.GetInstance and Privileges.User back, so no test inherits another's
+ * lookup. Private and internal members are reached by reflection by name, so renaming them in
+ * the core assembly breaks these tests.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +51,19 @@
             // aggregator made by a later call is never seen by User, because User has already
             // cached the first one it got from IoC.
             var shared = new EventAggregator();
-            // Any other service resolves to null, so only the aggregator lookup can succeed while
-            // this lambda is installed.
+            // Any other service resolves to null. The lambda is installed only while the field is
+            // read, which is when User first takes its aggregator from IoC; the previous lookup is
+            // put back in finally.
+            var previous = IoC.GetInstance;
             IoC.GetInstance = (service, key) => service == typeof(IEventAggregator) ? shared : null;
-            return (IEventAggregator)typeof(User).GetField("m_eventAggregator", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+            try
+            {
+                var cached = (IEventAggregator)typeof(User).GetField("m_eventAggregator", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+                // User must already hold its aggregator, since the lambda is gone once this returns.
+                Assert.NotNull(cached);
+                return cached;
+            }
+            finally { IoC.GetInstance = previous; }
         }
 
         /// <summary>
@@ -257,20 +267,27 @@
                 r.Parameters.Add(UIFactoryAvailableParameters.ErrorCallback, new Action<IUIEntityInfo>(x => failed = x));
                 return r;
             };
-            // The screen is resolved by key, the full name of its type, and every other lookup
-            // gets null.
-            IoC.GetInstance = (service, key) => key == typeof(Screen12).FullName ? screen : null;
-            // No plugin exports guid 13, so nothing is built.
-            events.Publish(request(13));
-            Assert.Null(built);
-            events.Publish(request(12));
-            Assert.Same(screen, built);
-
-            // When resolution throws, the factory must report the entity through ErrorCallback
-            // rather than let the exception leave Publish.
-            IoC.GetInstance = (service, key) => { throw new InvalidOperationException("not exported"); };
-            events.Publish(request(12));
-            Assert.Equal(12, failed.Guid);
+            // The lookup in place before this test, put back in finally so that neither lambda
+            // below outlives the test.
+            var previous = IoC.GetInstance;
+            try
+            {
+                // The screen is resolved by key, the full name of its type, and every other lookup
+                // gets null.
+                IoC.GetInstance = (service, key) => key == typeof(Screen12).FullName ? screen : null;
+                // No plugin exports guid 13, so nothing is built.
+                events.Publish(request(13));
+                Assert.Null(built);
+                events.Publish(request(12));
+                Assert.Same(screen, built);
+
+                // When resolution throws, the factory must report the entity through ErrorCallback
+                // rather than let the exception leave Publish.
+                IoC.GetInstance = (service, key) => { throw new InvalidOperationException("not exported"); };
+                events.Publish(request(12));
+                Assert.Equal(12, failed.Guid);
+            }
+            finally { IoC.GetInstance = previous; }
             // Caliburn.Micro's EventAggregator holds handlers by weak reference, so the factory
             // must stay reachable until every request has been published.
             GC.KeepAlive(factory);
@@ -351,15 +368,21 @@
             container.Compose(batch);
             // Resolves by key when one is given, else by the service's contract name; First throws
             // when nothing is exported under it.
+            // The lambda is bound to this test's container, so the previous lookup is put back in
+            // finally.
+            var previous = IoC.GetInstance;
             IoC.GetInstance = (service, key) => container.GetExportedValues<object>(key ?? AttributedModelServices.GetContractName(service)).First();
-
-            new global::Core.Modules.Module().Initialize();
-            // The module is initialized a second time, and each plugin must still be initialized
-            // only once.
-            new global::Core.Modules.Module().Initialize();
-
-            Assert.Equal(1, screens.Initialized);
-            Assert.Equal(1, models.Initialized);
+            try
+            {
+                new global::Core.Modules.Module().Initialize();
+                // The module is initialized a second time, and each plugin must still be initialized
+                // only once.
+                new global::Core.Modules.Module().Initialize();
+
+                Assert.Equal(1, screens.Initialized);
+                Assert.Equal(1, models.Initialized);
+            }
+            finally { IoC.GetInstance = previous; }
         }
 
         /// <summary>
